The cache state remembers how many shop decorations had been seen, but cannot say how many are new since then, which is what a shop badge needs. Anyone wanting that number must do the subtraction and know that -1 means "never marked seen". Let the state answer it for a given decoration count, treating everything as new before the first visit and never going negative. Saved data must stay unchanged.

SeenItems is a bare integer with two meanings. Normally it is the number of decorations that existed when the player last had them marked seen, and CacheStateService does assign a decorations count to it. Until that first happens it holds -1, which is a marker and not a quantity. The state offers nothing beyond the raw value, so a badge that wants to show the number of new decorations has to combine it with the current total by itself.

The obvious way to combine them is wrong in the marker case. With 12 decorations and SeenItems at its default of -1, plain subtraction gives 13, one more than the shop has. With SeenItems at 10 the same subtraction correctly gives 2, so the mistake only appears for players who never had the shop marked seen. If the shop later shrinks to 8 decorations after 10 were seen, subtraction gives -2, which is no use on a badge.

I want the rule to sit next to the value it interprets. GetNewItemsCount takes the current decorations count, because the state holds only the seen figure and has no business knowing the shop's contents. It counts zero as already seen while the marker is in place, subtracts, and clamps at zero. The three inputs above then give 12, 2 and 0. Treating everything as new before the first visit is a choice; the alternative is to report nothing. A screen that prefers that can ask HasSeenItems first, which is why I expose the distinction instead of burying it in the calculation. A stored 0 counts as marked seen, so a player who visited an empty shop gets true there, and 12 decorations added later all count as new.

Replacing the marker with a nullable integer would be tidier in isolation, but it would change what is written under seen_items and the type that CacheStateService compares with -1. I keep the property, its JSON name and its default value, and only give the -1 a private name so that the default and the check cannot drift apart. HasSeenItems needs JsonIgnore, because Json.NET writes public getters by default and a derived flag would otherwise end up in the save. The method and the private constant are not serialised anyway. The comment on SeenItems also deserves to say what the number is once it is no longer -1.

Tests should pin the four cases: never marked seen, some new decorations, a shrunken shop, and a stored 0 as distinct from -1. One more should serialise a fresh state and check that seen_items is still -1 and that no HasSeenItems entry appears. Existing readers and writers of SeenItems need no change, and any badge can adopt the new count when it suits.

@@ -39,11 +39,24 @@
         [JsonProperty("last_mastered")]
         public string LastMasteredScene { get; set; } = string.Empty;
 
+        private const int ItemsNeverSeen = -1;
+
         /// <summary>
-        /// -1 until the shop's decorations were first marked seen.
+        /// How many decorations the shop had when they were last marked seen;
+        /// -1 until they were first marked seen.
         /// </summary>
         [JsonProperty("seen_items")]
-        public int SeenItems { get; set; } = -1;
+        public int SeenItems { get; set; } = ItemsNeverSeen;
+
+        /// <summary>
+        /// Whether the shop's decorations were ever marked seen. Derived from SeenItems, so it is
+        /// kept out of the save.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSeenItems
+        {
+            get { return SeenItems != ItemsNeverSeen; }
+        }
 
         [JsonProperty("anniversary_popup")]
         public DateTime LastAnniversaryPopup { get; set; } = DateTime.MinValue;
@@ -51,6 +64,16 @@
         public CacheState()
         {
             OnDeserializedMethod(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// How many of the shop's decorations are new since they were last marked seen. All of them
+        /// are new until the first time; never negative, even if the shop has shrunk since.
+        /// </summary>
+        public int GetNewItemsCount(int decorationsCount)
+        {
+            int alreadySeen = HasSeenItems ? SeenItems : 0;
+            return Math.Max(0, decorationsCount - alreadySeen);
         }
 
         [OnDeserialized]
